The traffic car's right and left lane changes run two hand-copied clearance checks that no longer match. The right-hand check casts two of its sideways lines from the car's centre, while the left-hand check casts them from the car's side. Rightward changes therefore look less far into the next lane than leftward ones. The speed a car takes after changing lanes is also guessed from its current speed rather than read from the lane it moves into. Lane changes should behave the same in both directions, and a car should take the speed of the lane it moves into.

Right now `saga` and `sola` each hold a seven-cast `Physics.Linecast` test that sets `gec` and clears `sagDenk` once every cast comes back clear. The two are meant to be mirror images, but they are not. In `saga` the third and fourth casts start at the centre `x` and run to `x+40`. In `sola` the matching casts start at the side edge `x-k/2` and run to `x-k/2-40`. The other five casts do mirror each other: the two 20-unit diagonals, the two 80-unit forward and backward casts from the front and back faces, and the 40-unit cast at `z` from the side edge.

So a right change checks the space beside the car less far than a left change does, by `k/2`. Take a car at x=97.5 whose box is 2 wide, so `k=2`. Moving left, the third and fourth casts run from 96.5 to 56.5, which is 40 units past its left side. Moving right, they run from 97.5 to 137.5, which is only 39 units past its right side at 98.5. A right-hand cast that starts at the centre also starts inside the car's own collider. A line cast probably does not report the collider it starts in, so it does not catch the car itself, but it does waste part of its length inside the car. The left check does not have this offset, and nothing in the code explains why the right one should.

The second weakness is in `hizAyarla`. It works out the lane the car is leaving from its current `hiz`: the 0.25–0.35 band, the 0.35–0.45 band, and everything else. Only then does it pick the new speed from `c`. This gives the right answers for cars that started inside a lane, because `Start` ties each spawn lane to one speed. It does not work for a car that takes the final `else` branch of the lane choice without being in the 106–109 lane. Such a car gets `c=4` and a target window of 102..103, but its `hiz` is 0.4, because `Start` also falls through to 0.4 for it. `hizAyarla` then lands in the 0.4 band, where only `c==6` and `c==2` are handled. The speed stays at 0.4 even though the car is moving into the 0.3 lane.

The speed table also appears twice in different forms. `Start` holds it as ranges on `konum`, and `hizAyarla` holds it as pairs of source speed and `c`. If a lane speed is changed in one place, it has to be changed in the other as well.

My plan is to rebuild the lane-change part around two ideas: the direction of the move and the target lane. The clearance test becomes one routine that takes a side, `1` for right and `-1` for left. It computes the side edge as `x + yon*k/2` and builds all seven casts from that edge and from the front and back faces. `saga` and `sola` keep their names and their `sagDenk` one-shot guard. Each just calls the shared test with its side. The public methods stay, because other code may call them, and the doc comment on `sagDenk` is still accurate.

I use the left-hand geometry for both sides because it is the one that measures from where the car actually ends. For a left change the shared test gives exactly the casts `sola` makes today. For a right change, the third and fourth casts move out by `k/2`. With the numbers above they now run from 98.5 to 138.5, which matches the left side. The forward and backward casts still start at the centre `x`, as they do in both methods today, so I leave them as they are.

For speed, I add a small lane-speed lookup on x that holds the same ranges `Start` uses now: 91–94 and 106–109 give 0.2, 101–104 gives 0.3, and anything else gives 0.4. `Start` calls it with `konum` instead of the inline chain, so spawn speeds do not change. `hizAyarla` calls it with the middle of the target window, `(a+b)/2.0`. That value is always a lane centre, because `Start` only ever sets `a`/`b` to 92/93, 97/98, 102/103 or 107/108. The midpoints are 92.5, 97.5, 102.5 and 107.5. The `bikere` guard stays, so the speed is still switched only once.

Checking the mapping against the old table for every case the spawn rules produce:
- `c=1` from the 92 lane targets 97.5, giving 0.4, as before.
- `c=2` from 97 targets 102.5, giving 0.3, and the old 0.4 band with `c==2` also gave 0.3.
- `c=3` from 102 targets 107.5, giving 0.2, as before.
- `c=4` from 107 targets 102.5, giving 0.3, as before.
- `c=5` from 102 targets 97.5, giving 0.4, as before.
- `c=6` from 97 targets 92.5, giving 0.2, as before.

The only difference is the off-lane spawn described above. A car at x=95 with `c=4` used to keep 0.4 and now drops to 0.3 as it moves toward 102. That is the intended rule, and the comment example "c=2 in a 0.4 lane drops to 0.3" still holds.

In `SeritDegisimi`, the six-branch chain on `c` only ever chose between `saga` and `sola`: 1 to 3 go right, 4 to 6 go left. I replace it with a local `yon` taken from `c > 3` and a single choice between the two methods. The two movement branches then merge into one. When `gec` is set, the method calls `hizAyarla`, then translates by `Vector3.right * yon` at the same 0.02·100 rate, and switches on the signal for that side.

`Vector3.right * -1` is the same as `Vector3.left`, so the sideways motion does not change. The arrival test on `a`/`b` still comes first, and it still turns off both signals and clears `yonDegistirme`. The comment that `hizAyarla` runs before the first sideways step is still true, so I move it into the merged branch.

I considered simply patching the two `saga` casts to start at `x+k/2` and leaving everything else. That would fix the offset, but it would keep two 20-line copies that can drift apart again, and it would do nothing about the duplicated speed table. I also considered keeping `c` out of the logic altogether. But `c` still decides the side, and the arrival window comes from `a` and `b`, so I keep all three fields and their meaning from `Start`.

There are edge cases to think about. `sagDenk` is still shared by both directions, and that is fine because a car makes at most one change. If the shared test is never clear, `gec` stays false, and the car keeps running the test every frame until it leaves the driver's range, just as it does today. The cast coordinates are now computed in `float` instead of being computed in `double` and then cast. The difference in the end points is far below anything the lane widths care about.

A test should pin down the following:
- The clearance test gives the same cast end points for both sides when mirrored about the car's x.
- For each `c` from 1 to 6 in its spawn lane, `hizAyarla` leaves `hiz` at the target lane's speed listed above.
- An off-lane spawn taking the `c=4` branch ends at 0.3.
- Spawn speeds from `Start` are still 0.2, 0.3 and 0.4 for the same `konum` ranges.
- A left change still sets the left signal and a right change the right one, and both are cleared on arrival inside `a`..`b`.

@@ -82,19 +82,7 @@
 		}
 
 		surucu = GameObject.Find ("Surucu");
-		// The outer lanes run at 0.2, 101..104 at 0.3, and the rest at 0.4.
-		if (konum > 91 && konum < 94) {
-			hiz = 0.2;
-		}
-		else if (konum > 106 && konum < 109) {
-			hiz = 0.2;
-		}
-		else if (konum > 101 && konum < 104) {
-			hiz = 0.3;
-		}
-		else {
-			hiz = 0.4;
-		}
+		hiz = seritHizi (konum);
 	}
 	// Update is called once per frame
 	public void Update () {
@@ -136,119 +124,93 @@
 
 		if (yonDegistirme == true)
 			if (transform.position.z - surucu.transform.position.z < oha) {
-				if(c==1)
-				{
+				// c 1..3 moves right and c 4..6 moves left.
+				int yon = (c > 3) ? -1 : 1;
+				if (yon > 0)
 					saga();
-				}
-				else if(c==2){
-				saga();
-				}
-				else if(c==3){
-				saga();
-				}
-				else if(c==4){
-				sola();
-				}
-				else if(c==5){
-				sola();
-				}
-				else if(c==6)
-				sola();
+				else
+					sola();
 					if (konum > a && konum < b) {
 						yonDegistirme = false;
 						solsinyal.renderer.enabled = false;
 						sagsinyal.renderer.enabled = false;
 					}
 					
-				else if(c>3){
-					if (gec == true) {
+				else if (gec == true) {
 						hizAyarla();
 						// The sideways speed is 2 units per second, and hizAyarla runs before the
 						// first step.
-						transform.Translate (Vector3.left * (0.02f) * Time.deltaTime * 100);
-						solsinyal.renderer.enabled = true;
-					}
-				}
-				else if (gec == true) {
-						hizAyarla();
-						transform.Translate (Vector3.right * (0.02f) * Time.deltaTime * 100);
-						sagsinyal.renderer.enabled = true;
+						transform.Translate (Vector3.right * yon * (0.02f) * Time.deltaTime * 100);
+						if (yon > 0)
+							sagsinyal.renderer.enabled = true;
+						else
+							solsinyal.renderer.enabled = true;
 				}
 				
 			}
 	}
 	/// <summary>
-	/// This runs once and switches to the target lane's speed. For example, c=2 in a 0.4 lane drops
-	/// to 0.3.
+	/// This runs once and switches to the speed of the target lane, the one between a and b. For
+	/// example, c=2 in a 0.4 lane drops to 0.3.
 	/// </summary>
 	public void hizAyarla(){
 		if (bikere == true) {
 			
-			if (hiz > 0.25f && hiz < 0.35f) {
-				if (c == 3)
-					hiz = 0.2;
-				if (c == 5)
-					hiz = 0.4;
-			} else if (hiz > 0.35f && hiz < 0.45f) {
-				if (c == 6)
-					hiz = 0.2;
-				if (c == 2)
-					hiz = 0.3;
-			} else {
-				if(c == 4)
-					hiz = 0.3;
-				if (c == 1)
-					hiz = 0.4;
-			}
+			hiz = seritHizi ((a + b) / 2.0);
 			bikere=false;
 		}
+	}
+
+	/// <summary>
+	/// Lane speed at position x. The outer lanes run at 0.2, 101..104 at 0.3, and the rest at 0.4.
+	/// </summary>
+	double seritHizi(double x){
+		if (x > 91 && x < 94)
+			return 0.2;
+		if (x > 106 && x < 109)
+			return 0.2;
+		if (x > 101 && x < 104)
+			return 0.3;
+		return 0.4;
 	}
 	/// <summary>
 	/// sagDenk lets the clearance test succeed only once. Until it does, the test runs again every
 	/// frame.
 	/// </summary>
 	public void saga(){
-		if (sagDenk == true) {
-			double x;
-			double y;
-			double z;
-			x=transform.position.x;
-			y=transform.position.y;
-			z=transform.position.z;
-			// Seven casts check 20 to 40 units to the side and 80 units ahead and behind. Any hit
-			// delays the lane change.
-			if ((!Physics.Linecast (new Vector3((float)(x+k/2),(float)y,(float) (z-j/2)), new Vector3((float)(x+k/2+20),(float)(y+0), (float)(z-j/2-8))))
-			    &&(!Physics.Linecast (new Vector3((float)(x+k/2),(float)y,(float) (z+j/2)), new Vector3((float)(x+k/2+20),(float)(y+0), (float)(z+j/2+8))))
-			    &&(!Physics.Linecast (new Vector3((float)(x),(float)y,(float) (z+j/2)), new Vector3((float)(x+40),(float)(y+0), (float)(z))))
-			    &&(!Physics.Linecast (new Vector3((float)(x),(float)y,(float) (z-j/2)), new Vector3((float)(x+40),(float)(y+0), (float)(z))))
-			    &&(!Physics.Linecast (new Vector3((float)(x),(float)y,(float) (z+j/2)), new Vector3((float)(x),(float)(y+0), (float)(z+j/2+80))))
-			    &&(!Physics.Linecast (new Vector3((float)(x),(float)y,(float) (z-j/2)), new Vector3((float)(x),(float)(y+0), (float)(z-j/2-80)))) && 
-			    (!Physics.Linecast (new Vector3((float)(x+k/2),(float)y,(float) (z)), new Vector3((float)(x+k/2+40),(float)(y+0), (float)(z))))) {
-				gec=true;
-				sagDenk=false;
-			}
+		if (sagDenk == true && seritBos (1)) {
+			gec=true;
+			sagDenk=false;
 		}
 
 	}
 
 	public void sola(){
-		if (sagDenk == true) {
-			double x;
-			double y;
-			double z;
-			x = transform.position.x;
-			y = transform.position.y;
-			z = transform.position.z;
-			if ((!Physics.Linecast (new Vector3((float)(x-k/2),(float)y,(float) (z-j/2)), new Vector3((float)(x-k/2-20),(float)(y+0), (float)(z-j/2-8))))
-			    &&(!Physics.Linecast (new Vector3((float)(x-k/2),(float)y,(float) (z+j/2)), new Vector3((float)(x-k/2-20),(float)(y+0), (float)(z+j/2+8))))
-			    &&(!Physics.Linecast (new Vector3((float)(x-k/2),(float)y,(float) (z+j/2)), new Vector3((float)(x-k/2-40),(float)(y+0), (float)(z))))
-			    &&(!Physics.Linecast (new Vector3((float)(x-k/2),(float)y,(float) (z-j/2)), new Vector3((float)(x-k/2-40),(float)(y+0), (float)(z))))
-			    &&(!Physics.Linecast (new Vector3((float)(x),(float)y,(float) (z-j/2)), new Vector3((float)(x),(float)(y+0), (float)(z-j/2-80))))
-			    &&(!Physics.Linecast (new Vector3((float)(x),(float)y,(float) (z+j/2)), new Vector3((float)(x),(float)(y+0), (float)(z+j/2+80)))) && 
-			    (!Physics.Linecast (new Vector3((float)(x-k/2),(float)y,(float) (z)), new Vector3((float)(x-k/2-40),(float)(y+0), (float)(z))))) {
-				gec=true;
-				sagDenk=false;
-			}
-		}
+		if (sagDenk == true && seritBos (-1)) {
+			gec=true;
+			sagDenk=false;
+		}
+	}
+
+	/// <summary>
+	/// Checks that the lane on side yon (1 right, -1 left) is free. Both sides use the same casts,
+	/// measured from the vehicle's side edge on that side.
+	/// </summary>
+	bool seritBos(int yon){
+		float x = transform.position.x;
+		float y = transform.position.y;
+		float z = transform.position.z;
+		float kenar = x + yon * (float)(k / 2);
+		float on = z + (float)(j / 2);
+		float arka = z - (float)(j / 2);
+		// Seven casts check 20 to 40 units to the side and 80 units ahead and behind. Any hit
+		// delays the lane change.
+		return !Physics.Linecast (new Vector3 (kenar, y, arka), new Vector3 (kenar + yon * 20, y, arka - 8))
+			&& !Physics.Linecast (new Vector3 (kenar, y, on), new Vector3 (kenar + yon * 20, y, on + 8))
+			&& !Physics.Linecast (new Vector3 (kenar, y, on), new Vector3 (kenar + yon * 40, y, z))
+			&& !Physics.Linecast (new Vector3 (kenar, y, arka), new Vector3 (kenar + yon * 40, y, z))
+			&& !Physics.Linecast (new Vector3 (x, y, on), new Vector3 (x, y, on + 80))
+			&& !Physics.Linecast (new Vector3 (x, y, arka), new Vector3 (x, y, arka - 80))
+			&& !Physics.Linecast (new Vector3 (kenar, y, z), new Vector3 (kenar + yon * 40, y, z));
 	}
 }
